Picking up items with F has two problems when nothing is aimed at directly. The fallback search around the player reaches through walls, floors and closed doors, so F can grab an item in the next room. It also never shows the pickup prompt: the prompt appears only for an aimed item, yet F still picks up a nearby one. Pressing F should take only an item the player can actually see. The prompt should appear exactly when F would pick something up. The occlusion check should be something a level designer can switch off or narrow to chosen layers.

Today the choice of what to pick up happens in two separate places that disagree. UpdatePrompt shows pickupPromptText only when FindLookedAtCarryable returns an item, which means the sphere cast from the camera hit a carryable. TryPickUpNearestItem calls FindNearestCarryable instead. That tries the same aimed item first and then falls back to Physics.OverlapSphereNonAlloc around a point one unit above the pivot. Whenever the fallback finds something, F picks up an item the prompt never mentioned.

Take an item lying 0.5 m to the side of that origin, with nothing in the aim. The existing scoring comment gives it 0.25 + 3 = 3.25. The fallback picks it up, yet no prompt appeared beforehand. The player has no way to know F will do anything, or which item it will take.

The second problem is that the fallback is a plain overlap query. The sphere cast in FindLookedAtCarryable stops at the first solid thing it hits, so a wall in front of the camera blocks the aim. The overlap sphere knows nothing about what lies between the player and the item.

Now take an item 1 m straight ahead on the far side of a thin wall. The aimed cast hits the wall and returns null. The overlap sphere, with its default radius of 2.6, still finds the item's collider and scores it 1. F then lifts the item through the wall. With items on shelves, under floors or behind doors this is easy to trigger.

I want one notion of "the item F would pick up this frame", computed once and used by both the prompt and the key. A new RefreshTarget step runs in Update right after ResolveRuntimeReferences and before UpdatePrompt. It stores FindNearestCarryable's result in a targetItem field while the hands are empty, and null otherwise. UpdatePrompt then tests targetItem instead of running its own aimed search. TryPickUpNearestItem takes targetItem instead of searching again.

The prompt and the action then agree by construction. That is safer than repeating the fallback inside UpdatePrompt and trusting two calls to stay in step. The same frame also stops doing the aimed sphere cast twice.

I also expose the target read-only as TargetItem, next to HeldItem. Highlighting or other feedback can then follow the same choice instead of re-deriving it. On a successful PickUp I clear targetItem so it never points at the held item for the rest of the frame.

For occlusion, FindNearestCarryable gains a line-of-sight test in the fallback loop. It runs only when a candidate would beat the current best. I rework the scoring branch to continue when score is not below bestScore, then test sight, then store the item. Candidates that already lose pay for no ray at all. Several colliders of the same item with equal scores are skipped once the item is best.

The test is a new HasLineOfSight helper. It casts Physics.RaycastNonAlloc from the eye toward the centre of the collider's bounds. The hit collider is already in overlapBuffer[i], so its bounds cost nothing extra. Aiming at the bounds centre rather than the item's pivot matters: a pivot at the bottom of a prop lies on the floor, and a ray to it would graze or hit the floor the item rests on.

The hits come back in no particular order and all lie within the ray's length, so the helper checks every one. A hit on the player's own hierarchy is skipped, tested with IsChildOf(transform). So is a hit on the candidate item, tested with IsChildOf(item.transform). Any other hit means the item is hidden, and that includes another carryable standing in front. The hit buffer holds 16, which is plenty for a ray of at most a few metres.

The eye is the camera position, or one unit above the pivot without a camera. That is the origin FindLookedAtCarryable already uses, so I move it into a small GetEyePosition helper and call it there too. The aimed cast's origin does not change for either case.

I test sight from the eye rather than from the overlap origin because the eye is what the player sees through. The scoring origin stays where it is, so the existing score comment and the ranking of visible items do not change. The line-of-sight check can only remove candidates, never reorder them.

I considered narrowing the overlap sphere or demanding a tighter forward cone instead. Neither stops an item just behind a wall in front of the player, and both would make legitimate pickups harder. A ray is the direct answer to "can I see it".

The check is governed by two new inspector fields under a Targeting header. requireLineOfSight defaults to true, and occlusionMask defaults to everything. A scene with glass panes or decorative fences can exclude those layers, or a designer can switch the check off and get exactly today's fallback behaviour. RaycastNonAlloc ignores triggers, matching the other queries here, so trigger volumes never hide items.

For the two examples, under the new lines the item behind the thin wall is rejected: the ray from the eye to its collider centre first hits the wall, which belongs to neither the player nor the item. If nothing else is around, targetItem stays null, no prompt shows, and F does nothing. The item 0.5 m to the side with clear sight becomes targetItem, so "F - поднять" now appears for it before F is pressed. That visible change in when the prompt appears is the point of the task.

A few edge cases remain. If the eye sits on the collider's centre, the direction is undefined, so I treat a distance under a millimetre as visible. If the camera starts inside some collider, that collider is not reported by the raycast, which is the same leniency the sphere cast has.

Pickup still rechecks CanBePickedUp on the stored target. UpdatePrompt may return early when the HUD is missing or dialogue is open, but the target is refreshed before it, so F keeps working exactly as it did in those states. The aimed sphere cast is left as is: its radius of 0.35 can clip around a corner, but it already stops at the first solid hit.

I also rewrite the header comment so it describes the visible-only fallback and the single per-frame target.

Tests should pin down that an item behind an occluder on the occlusionMask is neither prompted nor picked up. With requireLineOfSight off it should be picked up again. A nearby unaimed visible item should both show the prompt and be the item picked. The player's own colliders and the item's child colliders must not count as obstacles. And with two visible items, the lower score still wins.

@@ -2,9 +2,10 @@
  * Lets the player carry one PuzzleCarryable at a time. Each frame it refreshes references and the
  * HUD prompt, then handles input. Q drops the held item, and F places it in the nearest accepting
  * PlacementSocket, or drops it if no socket takes it. With empty hands, F picks up the item under
- * the camera's aim, or failing that the best-scored item nearby. heldItem is the only carry state,
- * and it is set or cleared only after the item's PickUp, the socket's TryPlace or the item's Drop
- * has run.
+ * the camera's aim, or failing that the best-scored item nearby that the eye can see. That target
+ * is resolved once per frame, before the prompt, so the pickup prompt shows exactly when F would
+ * pick something up. heldItem is the only carry state, and it is set or cleared only after the
+ * item's PickUp, the socket's TryPlace or the item's Drop has run.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     [Min(0.05f)] public float pickupRadius = 0.35f;
     public LayerMask pickupMask = ~0;
 
+    [Header("Targeting")]
+    public bool requireLineOfSight = true;
+    public LayerMask occlusionMask = ~0;
+
     [Header("Placement")]
     [Min(0.2f)] public float placementRange = 2.2f;
 
@@ -40,10 +45,21 @@
     /// considered.
     /// </summary>
     private readonly Collider[] overlapBuffer = new Collider[32];
+    /// <summary>
+    /// Hits from one line-of-sight ray. The player's own colliders and the candidate item's
+    /// colliders are skipped, so up to 16 hits are checked for a real obstacle.
+    /// </summary>
+    private readonly RaycastHit[] sightBuffer = new RaycastHit[16];
     private PuzzleCarryable heldItem;
+    private PuzzleCarryable targetItem;
 
     public PuzzleCarryable HeldItem => heldItem;
 
+    /// <summary>
+    /// The item F would pick up this frame, or null while an item is held or nothing is in reach.
+    /// </summary>
+    public PuzzleCarryable TargetItem => targetItem;
+
     private void Awake()
     {
         if (playerCamera == null)
@@ -65,6 +81,7 @@
     private void Update()
     {
         ResolveRuntimeReferences();
+        RefreshTarget();
         UpdatePrompt();
 
         // Dropping is checked first and ends the frame, so a frame with both keys pressed only
@@ -128,16 +145,24 @@
             return;
         }
 
-        if (FindLookedAtCarryable() != null)
+        if (targetItem != null)
         {
             hud.ShowPrompt(pickupPromptText);
         }
     }
 
+    private void RefreshTarget()
+    {
+        // While an item is held there is nothing to pick up, so the search is skipped.
+        targetItem = heldItem == null ? FindNearestCarryable() : null;
+    }
+
     private void TryPickUpNearestItem()
     {
-        PuzzleCarryable item = FindNearestCarryable();
-        if (item == null)
+        // The target resolved at the start of the frame is used, so F takes the item the prompt
+        // was shown for.
+        PuzzleCarryable item = targetItem;
+        if (item == null || !item.CanBePickedUp)
         {
             return;
         }
@@ -148,6 +173,7 @@
         if (item.PickUp(attach))
         {
             heldItem = item;
+            targetItem = null;
             actionAudio?.PlayPickup();
         }
     }
@@ -160,8 +186,10 @@
             return looked;
         }
 
-        // The fallback search is centred one unit above the player's pivot.
+        // The fallback search is centred one unit above the player's pivot, while sight is
+        // checked from the eye so that walls between the camera and an item block it.
         Vector3 origin = transform.position + Vector3.up;
+        Vector3 eye = GetEyePosition();
         int count = Physics.OverlapSphereNonAlloc(origin, pickupRange, overlapBuffer, pickupMask, QueryTriggerInteraction.Ignore);
 
         PuzzleCarryable best = null;
@@ -180,11 +208,20 @@
             // 5.25, because a negative dot clamps to zero.
             float forwardPenalty = 1f - Mathf.Clamp01(Vector3.Dot(transform.forward, toItem.normalized));
             float score = toItem.sqrMagnitude + forwardPenalty * 3f;
-            if (score < bestScore)
-            {
-                best = item;
-                bestScore = score;
-            }
+            if (score >= bestScore)
+            {
+                continue;
+            }
+
+            // Sight is tested only for a would-be new best, so only candidates that would beat
+            // the current best pay for a ray.
+            if (requireLineOfSight && !HasLineOfSight(eye, overlapBuffer[i], item))
+            {
+                continue;
+            }
+
+            best = item;
+            bestScore = score;
         }
 
         return best;
@@ -194,7 +231,7 @@
     {
         // Without a camera, the aim falls back to the body's forward direction from one unit above
         // the pivot.
-        Vector3 origin = playerCamera != null ? playerCamera.transform.position : transform.position + Vector3.up;
+        Vector3 origin = GetEyePosition();
         Vector3 direction = playerCamera != null ? playerCamera.transform.forward : transform.forward;
 
         // Triggers are ignored, so only an item's solid colliders can be aimed at.
@@ -208,6 +245,39 @@
         }
 
         return null;
+    }
+
+    private Vector3 GetEyePosition()
+    {
+        return playerCamera != null ? playerCamera.transform.position : transform.position + Vector3.up;
+    }
+
+    private bool HasLineOfSight(Vector3 eye, Collider itemCollider, PuzzleCarryable item)
+    {
+        // The ray aims at the middle of the collider that was found, not the item's pivot, so an
+        // item resting on the floor is not hidden by the floor it lies on.
+        Vector3 toTarget = itemCollider.bounds.center - eye;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        int count = Physics.RaycastNonAlloc(eye, toTarget / distance, sightBuffer, distance, occlusionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform blocker = sightBuffer[i].collider.transform;
+            // The player's own body and the item's own colliders are never obstacles; anything
+            // else on the way, including another carryable, hides the item.
+            if (blocker.IsChildOf(transform) || blocker.IsChildOf(item.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     private bool TryPlaceHeldItem()
